A find-the-differences level can only be played once per scene load. Once some differences are found or the level is cleared, nothing puts it back to its opening state. The checked markers stay on screen, the items stay marked as found, and the timer, hint and buttons keep their current state. Players should be able to start the current picture over from the menu or the end screen, with every difference unfound and the countdown, hint and controls fresh. Testers in debug mode also need a quick key for it.

Today the level is set up once, from Start, which runs InitUI and then CreateLevel. CreateLevel refills itemList with the ids 1 to 10, resets the hint recharge and picks the background for the current level ID. It never touches the DifferItem objects, and it could not remove the checked markers either. When a difference is clicked, MouseUp sets isFound on the item and on its mirror. CreateSelectedCircle instantiates two copies of prefabChecked and drops the references straight away. So the only way back to a clean picture is to reload the whole scene. The code gives the rest of the game no way to ask for that.

The state that makes up "a level in progress" is spread over several places. Each needs its own reset. isCleared is set by LevelComplete and never cleared. isShowSkip and timeLeft are reset by InitUI. itemList and the hint state are reset by CreateLevel. The isFound flags live on the DifferItem components under the backgrounds. The marker objects are loose in the scene. A restart has to cover all of these, or the level comes back half-played. One example is a fresh itemList of 10 ids next to items that still report isFound true. Those items could then never be clicked, so the level could never complete.

The first thing missing is any record of the markers. I keep a private list of the GameObjects that CreateSelectedCircle creates and add both instances to it. Then a restart can destroy exactly those objects and nothing else. Searching the scene for clones of the prefab by name, or tagging them, would also work. But the manager already creates them, so it is simpler and more reliable for the manager to remember them. When destroying them I skip null entries, in case something else already destroyed a marker.

The found flags are the second piece. The hint code walks only the direct children of the active background. I do not want to assume items are never nested, and mirror objects might not sit under the same parent. So I collect DifferItem components with GetComponentsInChildren, passing true so that inactive children are included. I also clear the mirror of each item when it has one. MouseUp assumes mirrorObject is always set, but a reset routine should not crash the restart over a half-configured item, so there I check it. I reset all three backgrounds, not only the active one. That costs little, and it leaves no stale flags behind if a later level ID maps to another picture.

For everything else I reuse the existing setup path rather than duplicate it. RestartLevel sets isCleared back to false and then calls InitUI and CreateLevel in the same order Start does. InitUI reactivates the differ panel, reloads timeLeft from the configured skip time, clears isShowSkip, rewrites the timer text, and shows the time panel, description, hint and menu buttons while hiding Skip and Continue. That is exactly the opening state, and it also undoes LevelComplete, which hid those controls and showed Continue. CreateLevel then clears bPaused, clears bHintRecharge, refills the hint button image, ends any recharge animation, refills the ids 1 to 10 and reactivates the right background.

Another way would be to write a separate reset method that sets each of those fields by hand. That would copy the body of InitUI and half of CreateLevel, and the two copies would drift apart the next time someone adds a UI element. Calling the existing methods keeps one definition of "how a level starts". The cost is that InitUI looks up the panel children again and CreateLevel calls MusicFadeIn again for the current level ID. A music fade-in on restart is reasonable behaviour, so I accept it.

I deliberately do not call ObjectManager's Clear, even though Start does. At scene start nothing has been drawn from the pool yet. On a restart a hint particle may be in flight, and I do not know how Clear treats objects that are currently in use. A particle that is already flying just finishes its path toward the old target, which is harmless. Leaving the pool alone is the safer choice.

The aim cursor needs no special handling. LevelComplete hid it. After restart isCleared is false again, so the next Update reaches MouseMove, which shows it again whenever the pointer is inside the play area.

For the menu and the end screen I add a public ButtonRestartClicked next to ButtonSkipClicked, in the same one-line style. The button script currently calls ButtonHintClicked and ButtonSkipClicked on this manager, so the restart button can be wired the same way. Nothing existing changes signature, and the lines that assign the three backgrounds and the aim cursor from the host scene keep working unchanged.

For testers I extend the debug-key branch in UserInput. Beside F2 (clear) and F3 (end hint recharge) I add F4 to restart. UserInput only runs from Update while the level is not cleared and not paused, so F4 works during play but not on the end screen or while paused. The button covers those cases. After restarting from F4 I return early, so the same frame's mouse handling does not act on a level that was just rebuilt. I update the comment above that branch so it lists the new key.

On pausing: if restart is triggered from the pop menu while bPaused is set, CreateLevel clears bPaused, so play resumes at once. Closing the pop-up itself stays the caller's job, because this manager never opens or closes UIPopMenu. I mention that in the method comment. Calling restart twice in a row is safe: the second call finds an empty marker list and items that are already unfound.

A worked example helps here. Suppose three differences have been found with ids 2, 5 and 9. Under the present code, itemList holds seven ids, the description ends in " (7)", six markers are in the scene and six DifferItems report isFound. No call returns to the start. Under the new code, RestartLevel destroys those six markers and empties the list. It clears isFound on every item under the three backgrounds. CreateLevel refills itemList to ten ids, so the next UpdateUI writes " (10)", and the timer text shows the rounded configured skip time again. Now take the case after LevelComplete, where Continue is showing and isCleared is true. Update currently does nothing at all. After RestartLevel, Continue is hidden, the hint, menu, time panel and description are shown, and Update resumes input and the countdown.

A test should pin down a few facts after RestartLevel in a level with some items found. itemList.Count is 10. No DifferItem under any background has isFound set. The marker objects created before are destroyed. isCleared is false, the hint is ready, and the Skip button is hidden. Clicking a previously found item must then mark it again and reduce the count to nine. I also update the header comment of the class so it mentions the restart.

@@ -5,7 +5,8 @@
  * which starts with the ids 1 to 10, and the level completes when that list is empty. Each frame
  * the description shows the remaining count, an aim cursor follows the pointer shifted toward the
  * opposite side, and a skip countdown runs. A hint button sends a pooled particle toward the first
- * unfound item and then recharges.
+ * unfound item and then recharges. RestartLevel removes the checked markers, clears every found
+ * flag and plays the current picture again from its opening state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,11 @@
 
 	// Item List
 	public List<int> itemList = new List<int>();
+	
+	/// <summary>
+	/// Checked markers created for found items, kept so RestartLevel can remove them again.
+	/// </summary>
+	private List<GameObject> checkedMarkers = new List<GameObject>();
 	
 	
     // Use this for initialization
@@ -210,7 +216,8 @@
 	
 	public void UserInput()
 	{
-		// In debug mode or for cheat users, F2 clears the level and F3 ends the hint recharge.
+		// In debug mode or for cheat users, F2 clears the level, F3 ends the hint recharge and F4
+		// restarts the level.
 		if(UnitySingletonPersistent<ConfigManager>.Instance.isDebugMode||UnitySingletonPersistent<PlayerManager>.Instance.IsCheatUser())
 		{
 			if(Input.GetKeyUp(KeyCode.F2))
@@ -220,6 +227,12 @@
 			else if(Input.GetKeyUp(KeyCode.F3))
 			{
 				UnitySingletonPersistent<UIManager>.Instance.dialogDifferLevelPanel.transform.Find("LevelPanel/DifferButtonHint").GetComponent<ButtonRecharge>().EndRecharge();
+			}
+			else if(Input.GetKeyUp(KeyCode.F4))
+			{
+				RestartLevel();
+				// The level was just rebuilt; leave the mouse handling to the next frame.
+				return;
 			}
 		}
 		MouseUp();		
@@ -321,16 +334,19 @@
 	{
 		GameObject newObject = null;
 		// One marker at each of the item and its mirror, using their x and y with z set to 0.
+		// Both are remembered in checkedMarkers so a restart can remove them.
 		newObject = Instantiate(prefabChecked);
 		float tmpx, tmpy;
 		tmpx = item.transform.position.x;
 		tmpy = item.transform.position.y;
 		newObject.transform.position = new Vector3(tmpx, tmpy, 0);
+		checkedMarkers.Add(newObject);
 		
 		newObject = Instantiate(prefabChecked);
 		tmpx = mirrorItem.transform.position.x;
 		tmpy = mirrorItem.transform.position.y;
 		newObject.transform.position = new Vector3(tmpx, tmpy, 0);
+		checkedMarkers.Add(newObject);
 	}
 	
 	public bool CheckLevelComplete()
@@ -347,6 +363,11 @@
 	public void ButtonSkipClicked()
 	{
 		LevelComplete();
+	}
+	
+	public void ButtonRestartClicked()
+	{
+		RestartLevel();
 	}
 	
 	public void ButtonHintClicked(Vector3 buttonHintPosition)
@@ -416,4 +437,57 @@
 		UIButtonMenu.SetActive(false);
 		UIButtonSkip.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Plays the current picture again from the start: the checked markers are removed, every
+	/// DifferItem is unfound again, and InitUI and CreateLevel restore the timer, hint, controls
+	/// and item ids 1 to 10. Works during play and after the level is cleared. CreateLevel also
+	/// clears bPaused; closing any open pop menu is left to the caller.
+	/// </summary>
+	public void RestartLevel()
+	{
+		ClearCheckedMarkers();
+		ResetItems(level1Background);
+		ResetItems(level2Background);
+		ResetItems(level3Background);
+		
+		isCleared = false;
+		InitUI();
+		CreateLevel();
+	}
+	
+	public void ClearCheckedMarkers()
+	{
+		foreach(GameObject marker in checkedMarkers)
+		{
+			// A marker may already have been destroyed elsewhere.
+			if(marker != null)
+			{
+				Destroy(marker);
+			}
+		}
+		checkedMarkers.Clear();
+	}
+	
+	public void ResetItems(GameObject background)
+	{
+		if(background == null)
+		{
+			return;
+		}
+		// Includes inactive and nested items, and each item's mirror, so no found flag survives.
+		DifferItem[] items = background.GetComponentsInChildren<DifferItem>(true);
+		foreach(DifferItem item in items)
+		{
+			item.isFound = false;
+			if(item.mirrorObject != null)
+			{
+				DifferItem mirrorItem = item.mirrorObject.GetComponent<DifferItem>();
+				if(mirrorItem != null)
+				{
+					mirrorItem.isFound = false;
+				}
+			}
+		}
+	}
 }
